Importing a calving .sw file is all or nothing. One record line with a bad date, a non-numeric code in field 8 or too few fields cancels the whole import, and in replace mode the rows already in the grid are gone by then. Good records should load even when others are malformed. At the end the user should be told which lines were left out and why, and be offered a way to save them for correction. If the file cannot be read, or every record in it is malformed, the grid must keep its rows.

The import treats the file as a single unit. Each line whose first field is "5" is turned into a row directly inside the read loop, and anything that throws there lands in the one catch at the bottom, which reports the line and adds nothing. For a device file that may hold many calvings, one damaged line costs the user all of them, and they learn about only one bad line per attempt.

Three things in those lines can throw on ordinary bad data. `DateTime.ParseExact` demands dd/MM/yyyy in field 4. `int.Parse` demands an integer in field 8 whenever that field is not empty. And the code reads indexes up to 24 without looking at the length, so a record with fewer than 25 fields ends in an `IndexOutOfRangeException`. All three can be tested before a row is built, so none of them needs an exception to be noticed.

The second half of the problem is order. When `agregaRango` is false, `listaEntidades.Clear()` runs before the file is even opened. A locked file or a bad third line therefore leaves the user with an empty grid and an error box, although nothing has been imported to take the place of the old rows. The existing comment admits as much.

Take a file with a header, a valid record dated 03/05/2024 on line 2, and a record on line 3 whose field 4 is 3/5/24. Today line 2 is parsed, line 3 throws a `FormatException`, the grid has already been cleared if `agregaRango` is false, and the message box shows the text of line 3 followed by the exception. Afterwards line 2 is loaded with `Orden` 1, and the report says that one record is loaded, one line is rejected, and line 3 has an invalid date, quoting 3/5/24.

A second example is a record cut short at 20 fields. Today it fails with an index error that tells the user nothing about the file. With the check in front, the reason reads that the line has 20 fields and at least 25 are expected, and the loop moves on to the next line.

The simplest alternative is a try/catch around the loop body that swallows the exception and continues. I prefer explicit checks. A catch there would also hide programming mistakes as if they were bad data, its messages would be framework texts, and it would stop at the first fault in a line. With checks I can name the date and the field 8 code together when both are wrong, so the user corrects the line once. Genuinely unexpected failures still reach the outer catch and cancel the import as they do now.

Another option is to put malformed records in the grid as error rows, as happens with duplicates. That does not fit well: a row without a readable date has no honest value for `Fecha`, and a truncated line has no reliable calf data at all. Inventing values so that the row can exist is worse than leaving the line out and saying so.

The checks must accept exactly what is accepted today. `TryParseExact` with the invariant culture and `DateTimeStyles.None` follows the same rules as the present `ParseExact` call, and `int.TryParse` follows the same rules as `int.Parse`. An empty field 8 still sets neither `Rechazo` nor `Accion`, which is why the parsed code is a nullable integer: null means empty, 1 means `Rechazo`, any other number means `Accion`.

Moving the clearing behind the read needs care because of the duplicate check. `ValidaBuscarEnLista` takes only an RP and a date, so it must look at state held by the form, probably `listaImportada` or `listaEntidades`. If I kept calling it while the old rows were still in place, a replacing import might flag its own records as repeated. So the loop only collects parsed rows in a local list, and the duplicate check runs in a second pass, after the clearing and while `listaImportada` is being filled in file order. Each call then meets the same lists it meets today, apart from the rejected lines.

The grid suspension moves along with it. `BeginUpdate` and the detaching of `FocusedRowChanged` only matter once rows are about to change, and keeping them after the read means the early exit for a file with no usable record has nothing to restore. I keep the clearing ahead of the suspension, as now, so the focus handler is still attached while the old rows go.

The early exit applies only when there are rejected lines and no good ones. A file that contains no record lines at all rejects nothing, so it goes on as it does today and, in replace mode, empties the grid. I leave that alone because it is a separate question from malformed records. A failure in the database validation also still happens after the clearing, so that path keeps its present effect; what I am protecting against is a bad file.

The report has to stay readable when a file is badly damaged, so it lists the first 15 rejected lines and then a count of the remainder. That alone would lose information, hence the offer to save the rejected lines. They are written untouched, in the same encoding used for reading, under a suggested name built from the original one with `_rechazadas.sw` at its end. A name that began with Par still matches the open dialog's filter, and since only record lines are read, the saved file needs no header to be imported again. A failure while saving gets its own message, because by then the good rows are already loaded.

`Orden` still counts accepted records only, since a rejected line leaves the loop body before `sec` advances, while a separate counter tracks the physical line so that the report matches what a text editor shows. The form is re-enabled before the report appears, so the question and the save dialog do not sit over a disabled window. `ImportarSW` keeps its signature, and the form's event code that awaits it needs no change.

Tests should pin down a mixed file: good records loaded in order with consecutive `Orden`, and each bad line reported with its physical number. A record with both a bad date and a bad field 8 should give both reasons. A record with 24 fields should be rejected and one with 25 accepted. A file whose records are all malformed, and one that cannot be opened, should both leave the existing rows in place. A repeated animal and date within one file should still be flagged as an error row, and saving the rejected lines should give back their exact text.

@@ -1,7 +1,8 @@
 /*
  * Loads calving events into the form's grid and manages the grid and editors when an existing load
  * is shown. ImportarSW parses a semicolon-separated .sw file into VM_CargasParto rows in
- * listaImportada. ValidaCargaPartoAsync then marks each row against the establishment's animals
+ * listaImportada; record lines that cannot be read are left out and reported to the user at the
+ * end. ValidaCargaPartoAsync then marks each row against the establishment's animals
  * using a single database query. After validation the rows are appended to listaEntidades, which
  * backs the grid. While rows are added, grid redraw is suspended and FocusedRowChanged is
  * detached; the handler is reattached and invoked once by hand afterwards. agregaRango decides
@@ -47,8 +48,9 @@
         /// <summary>
         /// Lets the user pick a Par*.sw file, turns each line whose first field is "5" into a row,
         /// validates the batch and appends it to listaEntidades. If the dialog is cancelled, the
-        /// only effect is the finally block restoring the cursor and re-enabling the form. An
-        /// exception from any line aborts the whole file.
+        /// only effect is the finally block restoring the cursor and re-enabling the form.
+        /// Malformed record lines are skipped and reported once the rest is loaded. If every
+        /// record is malformed, or the file cannot be read, the grid keeps its rows.
         /// </summary>
         public async Task ImportarSW()
         {
@@ -66,6 +68,11 @@
             // sec numbers only the accepted record lines, starting at 1. For example, a header
             // line followed by two "5" lines gives those records Orden 1 and 2, not 2 and 3.
             int sec = 1;
+            // numeroLinea counts every physical line, so the report matches a text editor.
+            int numeroLinea = 0;
+            // Rows parsed from the file, held here until the whole file has been read.
+            List<VM_CargasParto> leidas = new List<VM_CargasParto>();
+            List<LineaRechazadaSW> rechazadas = new List<LineaRechazadaSW>();
             // True only while the grid is in BeginUpdate with its focus handler detached, so the
             // catch block knows whether it must undo that.
             bool enActualizacion = false;
@@ -80,25 +87,14 @@
                     if (!openfile1.FileName.Equals(""))
                     {
                         ruta = openfile1.FileName;
-                        // The clearing happens before the file is read. When agregaRango is false,
-                        // a failed import therefore leaves the previous rows gone.
-                        if (!agregaRango)
-                            listaEntidades.Clear();
+                        // Nothing in the grid is touched until the file has been read, so a file
+                        // that cannot be opened leaves the previous rows in place.
                         SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
                         SplashScreenManager.Default.SetWaitFormCaption("Cargando y Validando...");
                         Cursor.Current = Cursors.WaitCursor;
                         // The form stays disabled through reading and validation; the finally
                         // block re-enables it on every path.
                         Enabled = false;
-                        listaImportada = new List<VM_CargasParto>();
-                        listaImportada.Clear();
-
-                        // Suspending redraw and detaching the focus handler keeps the handler from
-                        // firing once per added row. Both are restored after the rows are in the
-                        // list.
-                        gcResultadosDeBusqueda.BeginUpdate();
-                        gvResultadosDeBusqueda.FocusedRowChanged -= new FocusedRowChangedEventHandler(gvResultadosDeBusqueda_FocusedRowChanged);
-                        enActualizacion = true;
                         string[] columnasACargar =
                                        gvResultadosDeBusqueda.VisibleColumns.Select(c => c.FieldName).ToArray();
 
@@ -120,14 +116,23 @@
                                 sexoCria1 = "";
                                 sexoCria2 = "";
                                 sexoCria3 = "";
-                                // Every index up to 24 is read unconditionally for record lines. A
-                                // "5" line with fewer than 25 fields therefore throws
-                                // IndexOutOfRangeException, and the catch cancels the import.
+                                numeroLinea++;
                                 string[] fields = line.Split(';');
                                 // Lines with any other first field, such as headers, are skipped
                                 // and do not advance sec.
                                 if (fields[0] == "5")
                                 {
+                                    // Every index up to 24 is read below, so the length, the date
+                                    // and the code in field 8 are checked first. A rejected line
+                                    // does not advance sec either.
+                                    DateTime fecha;
+                                    int? codigoDestino;
+                                    string motivo = MotivoRechazoLineaSW(fields, out fecha, out codigoDestino);
+                                    if (motivo != null)
+                                    {
+                                        rechazadas.Add(new LineaRechazadaSW { Numero = numeroLinea, Texto = line, Motivo = motivo });
+                                        continue;
+                                    }
                                     // The animal's RP comes from the first usable of fields 1, 2
                                     // and 3. Field 3 is rejected when it is "0" rather than empty.
                                     // If none qualifies, rp stays empty.
@@ -191,19 +196,16 @@
 
                                     VM_CargasParto entidad = new VM_CargasParto();
                                     entidad.RP = rp;
-                                    // ParseExact accepts only the day/month/four-digit-year
-                                    // layout. An empty or differently formatted field 4 throws and
-                                    // aborts the file.
-                                    entidad.Fecha = DateTime.ParseExact(fields[4], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                    // Field 4, already checked and converted.
+                                    entidad.Fecha = fecha;
                                     entidad.Tipo = fields[5].Trim();
                                     entidad.Responsable = fields[6].Trim();
                                     // Field 8 decides where field 7's text goes: 1 stores it as
-                                    // Rechazo, and any other integer stores it as Accion.
-                                    // Non-numeric text makes int.Parse throw; an empty field 8
-                                    // sets neither.
-                                    if (fields[8] != null && fields[8] != "")
-                                    {
-                                        if (int.Parse(fields[8]) == 1) entidad.Rechazo = fields[7].Trim();
+                                    // Rechazo, and any other integer stores it as Accion. An empty
+                                    // field 8 has no value here and sets neither.
+                                    if (codigoDestino.HasValue)
+                                    {
+                                        if (codigoDestino.Value == 1) entidad.Rechazo = fields[7].Trim();
                                         else entidad.Accion = fields[7].Trim();
                                     }
                                     entidad.Observaciones = fields[10].Trim();
@@ -231,18 +233,45 @@
                                     sec++;
                                     entidad.Estado = 0;
                                     entidad.OrigenCargaId = 5;
-                                    // A row for which ValidaBuscarEnLista returns true is flagged
-                                    // with code 1 but still added, so it shows up among the
-                                    // errors.
-                                    if (ValidaBuscarEnLista(entidad.RP, entidad.Fecha))
-                                    {
-                                        entidad.ErrorValidacion = "Ya existe el evento para el animal en la carga ";
-                                        entidad.CodigoValidacion = 1;
-                                        entidad.Validacion = "Error";
-                                    }
-                                    listaImportada.Add(entidad);
+                                    leidas.Add(entidad);
                                 }
                             }
+                        }
+
+                        // With only malformed records there is nothing to load: the grid stays as
+                        // it was and the user gets just the report.
+                        if (leidas.Count == 0 && rechazadas.Count > 0)
+                        {
+                            SplashScreenManager.CloseForm();
+                            InformarLineasRechazadasSW(ruta, rechazadas, 0);
+                            return;
+                        }
+
+                        // From here on the import goes ahead, so the previous rows can go.
+                        if (!agregaRango)
+                            listaEntidades.Clear();
+                        listaImportada = new List<VM_CargasParto>();
+
+                        // Suspending redraw and detaching the focus handler keeps the handler from
+                        // firing once per added row. Both are restored after the rows are in the
+                        // list.
+                        gcResultadosDeBusqueda.BeginUpdate();
+                        gvResultadosDeBusqueda.FocusedRowChanged -= new FocusedRowChangedEventHandler(gvResultadosDeBusqueda_FocusedRowChanged);
+                        enActualizacion = true;
+
+                        // The duplicate check waits until the replaced rows are cleared, so they
+                        // cannot be taken for duplicates of the new ones.
+                        foreach (VM_CargasParto entidad in leidas)
+                        {
+                            // A row for which ValidaBuscarEnLista returns true is flagged with
+                            // code 1 but still added, so it shows up among the errors.
+                            if (ValidaBuscarEnLista(entidad.RP, entidad.Fecha))
+                            {
+                                entidad.ErrorValidacion = "Ya existe el evento para el animal en la carga ";
+                                entidad.CodigoValidacion = 1;
+                                entidad.Validacion = "Error";
+                            }
+                            listaImportada.Add(entidad);
                         }
 
                         Enabled = false;
@@ -277,13 +306,17 @@
                         // event argument.
                         gvResultadosDeBusqueda_FocusedRowChanged(this, null);
                         SplashScreenManager.CloseForm();
+                        // The report comes last, when the good rows are already in the grid.
+                        if (rechazadas.Count > 0)
+                            InformarLineasRechazadasSW(ruta, rechazadas, leidas.Count);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure cancels the whole file and nothing is added to the grid. The
-                // splash form and grid update opened above are closed on this path.
+                // Malformed lines are rejected one by one and do not come here. Any other failure
+                // cancels the whole file and nothing is added to the grid. The splash form and
+                // grid update opened above are closed on this path.
                 if (enActualizacion)
                 {
                     gvResultadosDeBusqueda.FocusedRowChanged += new FocusedRowChangedEventHandler(gvResultadosDeBusqueda_FocusedRowChanged);
@@ -298,6 +331,101 @@
             {
                 Cursor.Current = Cursors.Default;
                 Enabled = true;
+            }
+        }
+
+        // Field 24 is the last one ImportarSW reads, so a record line needs at least 25 fields.
+        private const int CamposMinimosSW = 25;
+        // Keeps the message box on screen when a file has many malformed lines.
+        private const int MaximoRechazosEnMensaje = 15;
+
+        /// <summary>
+        /// A record line of the .sw file that could not be turned into a row.
+        /// </summary>
+        private class LineaRechazadaSW
+        {
+            public int Numero { get; set; }
+            public string Texto { get; set; }
+            public string Motivo { get; set; }
+        }
+
+        /// <summary>
+        /// Returns why a record line cannot be loaded, or null when it can. For a usable line,
+        /// fecha holds field 4 and codigoDestino holds field 8, or null if field 8 is empty.
+        /// </summary>
+        private string MotivoRechazoLineaSW(string[] fields, out DateTime fecha, out int? codigoDestino)
+        {
+            fecha = DateTime.MinValue;
+            codigoDestino = null;
+
+            if (fields.Length < CamposMinimosSW)
+                return "tiene " + fields.Length + " campos y se esperan al menos " + CamposMinimosSW;
+
+            // Both fields are checked even if the first one fails, so the user can correct the
+            // line in one go.
+            List<string> motivos = new List<string>();
+            if (!DateTime.TryParseExact(fields[4], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                motivos.Add("fecha no válida '" + fields[4] + "'");
+
+            if (fields[8] != "")
+            {
+                int valor;
+                if (int.TryParse(fields[8], out valor))
+                    codigoDestino = valor;
+                else
+                    motivos.Add("código de acción o rechazo no numérico '" + fields[8] + "'");
+            }
+
+            return motivos.Count > 0 ? string.Join("; ", motivos) : null;
+        }
+
+        /// <summary>
+        /// Tells the user how many records were loaded and which lines were left out, and offers
+        /// to save those lines to a file.
+        /// </summary>
+        private void InformarLineasRechazadasSW(string ruta, List<LineaRechazadaSW> rechazadas, int cargadas)
+        {
+            // The import leaves the form disabled until its finally block; the dialogs below need
+            // it usable before that.
+            Cursor.Current = Cursors.Default;
+            Enabled = true;
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("Registros cargados: " + cargadas);
+            mensaje.AppendLine("Líneas rechazadas: " + rechazadas.Count);
+            mensaje.AppendLine();
+            foreach (LineaRechazadaSW rechazada in rechazadas.Take(MaximoRechazosEnMensaje))
+                mensaje.AppendLine("Línea " + rechazada.Numero + ": " + rechazada.Motivo);
+            if (rechazadas.Count > MaximoRechazosEnMensaje)
+                mensaje.AppendLine("... y " + (rechazadas.Count - MaximoRechazosEnMensaje) + " más");
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea guardar las líneas rechazadas en un archivo para corregirlas?");
+
+            if (MessageBox.Show(mensaje.ToString(), "Importación de Partos", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                GuardarLineasRechazadasSW(ruta, rechazadas);
+        }
+
+        /// <summary>
+        /// Writes the rejected lines unchanged to a .sw file that can be corrected and imported
+        /// again. A failure here is reported on its own, since the good rows are already loaded.
+        /// </summary>
+        private void GuardarLineasRechazadasSW(string ruta, List<LineaRechazadaSW> rechazadas)
+        {
+            try
+            {
+                SaveFileDialog savefile1 = new SaveFileDialog();
+                savefile1.Filter = "Archivos de Partos (Par*.sw)|Par*.sw";
+                savefile1.Title = "Guardar las líneas rechazadas";
+                savefile1.InitialDirectory = Path.GetDirectoryName(ruta);
+                // Keeping the original name in front lets the import dialog's filter find it.
+                savefile1.FileName = Path.GetFileNameWithoutExtension(ruta) + "_rechazadas.sw";
+                // Same encoding as the import uses to read, so the text survives the round trip.
+                if (savefile1.ShowDialog() == DialogResult.OK)
+                    File.WriteAllLines(savefile1.FileName, rechazadas.Select(x => x.Texto), Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocurrió un error al guardar las líneas rechazadas:\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
